A face recognition event can be filled in one go only by supplying all twenty-two values. A source that never checked liveness or estimated an age must invent numbers for them, and a receiver then takes the invented values for real findings. The alternative is an empty event filled key by key, where it is easy to write half of a related pair. Producers should be able to raise an event with the basics plus only the findings they have, and receivers should be able to tell which related findings arrived complete. Existing ways of building and reading events must keep working unchanged.

The class offers two ways to create an event from nothing. The full constructor takes twenty-two arguments and stores each one through its property setter, so every key is written. The empty constructor assigns nothing and leaves the caller to set what it needs. The third constructor only wraps an existing IGCoreAction, so it is no help to a producer.

The full constructor is the one that causes trouble. Liveness is a plain double and LivenessConfirmed a plain bool in its signature, so there is no argument that means "not measured". A source without a liveness check has to pass something, most likely 0 and false. Both are legitimate results, so once they are stored nobody can tell them from a face that was really tested and failed.

That also defeats the Exists methods. The comment on the first of them tells callers to use it when they must tell a missing value from a stored one. MaskExists, for example, returns whether the Mask key is present. After the full constructor has run, the Mask key has been written whatever the source knew, so the answer carries no information about whether a mask was looked for.

The empty constructor avoids invented values but gives no guidance. Several keys only make sense together: a liveness score and its verdict, an external event's ID and its type, a person and the confidence of the match. Setting them one at a time makes it easy to forget one, and a receiver then has to check each key separately to notice.

So I want a middle path: a short constructor for Name, Group, Channel and Time, and one method per group of related findings. I choose Name, Group, Channel and Time because they say which event this is, where it comes from and when it happened, which a source should know before any analysis. Calling WithLiveness or WithPersonMatch then states that the step took place, and its parameter list makes it impossible to leave out half of the group.

I considered giving the full constructor nullable parameters instead. That would alter a public signature, which breaks callers already compiled against it, and it would still leave a call with twenty-two positional arguments. It would also allow a score without a verdict. Leaving that constructor as it is and adding beside it costs existing callers nothing. Its comment gains a sentence that points sources with fewer findings to the short one.

The groups are PersonMatch, Demographics, Liveness, Expression and ExternalEvent. PersonMatch covers PersonID, ExternalID, Confidence and IDClass; Demographics covers Gender and Age; Expression covers Sentiment and Smile. The grouping is my own reading of the names, not something the storage knows about. Mask, Info, Site, Direction, TagID and ResultDataSet stay outside, because I see no partner that each of them must travel with. They keep their individual setters, and the documentation says so.

For receivers, each group gets a check that is true only if every one of its keys is present. LivenessResultExists has that longer name because LivenessExists already answers for the single key. On top of these, GetFindings returns a flags value naming all complete groups, so a handler can branch once. The dispatcher builds a FaceRecEvent around a native action for its handlers, and that is exactly where such a question arises.

I make GetFindings a method and not a property on purpose. The header promises that each property maps to one literal key, and a computed property would break that promise. It could also surprise code that walks the public properties, if there is any. For a similar reason the new methods go through the existing setters and Exists methods: the conversions and enum flags stay in one place, and no key literal appears anywhere new.

Take a door camera that matches a person but does nothing else. Today, with the full constructor, it passes Liveness 0 and LivenessConfirmed false along with a made-up age and gender, and all twenty-two keys are written. With the short constructor followed by WithPersonMatch("P-17", "E-9", 82, idClass), eight keys are written: the four basics and the four of the match. GetFindings gives PersonMatch, value 1, and LivenessResultExists gives false. If the camera then calls WithLiveness(0.91, true), the result becomes PersonMatch together with Liveness, value 5.

A half-written group deserves a deliberate answer. If a producer uses the empty constructor and sets only Liveness to 0.4, LivenessResultExists returns false and GetFindings returns None, although the score is there. That is right for a question about completeness, and the single checks still reveal the lone key. The comments say "every key" so that nobody reads false as "nothing arrived". An event made by the full constructor reports all five groups, value 31, assuming a null string still leaves its key present, because every key was written. The new checks cannot expose placeholders that an old producer stores.

Null strings need a thought. WithPersonMatch hands PersonID and ExternalID to the same setters as the full constructor, so a null behaves as it does there. Whether a key stored from null counts as present depends on the parameter collection and still has to be checked. I add no rule of my own, since rejecting null in one path and not in the other would be inconsistent.

The With methods change the event they are called on and return that same object. The prefix can suggest a copy, so the comment on WithPersonMatch says plainly that it does not make one. Repeating a call overwrites the group's values. There is no way to withdraw a finding afterwards; I leave that out, because I know of no removal operation on the collection and a producer simply should not add what it does not have. The header comment also has to change, since it counts the constructors and calls the wrapping one the third.

Tests should pin down that the short constructor writes its four keys and no others, and that each With method makes its own group complete without touching another. They should also cover a group with one key missing, which must report false, and GetFindings for none, one and all five groups. Last, a test should confirm that an event from the full constructor still reads back every value as before, and that one wrapped from a native action reports its groups from the keys that action carries.

@@ -5,7 +5,12 @@
  * media channel, a DateTimeOffset, three enums and an array of TPlcVideoResultData. Each key
  * literal appears three times, in the Exists method, the getter and the setter. All three must
  * match: a typo still compiles but splits one value across two keys. The full constructor writes
- * every key, the empty one writes none, and the third wraps a given IGCoreAction.
+ * every key, the short one writes only Name, Group, Channel and Time, the empty one writes none,
+ * and the last wraps a given IGCoreAction.
+ *
+ * Keys that only make sense together form a group, listed in FindingGroups. Each group has a With
+ * method that writes all of its keys and an Exists method that asks for all of them. Both go
+ * through the single properties and checks, so they add no further copies of a key literal.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -15,8 +20,31 @@
 	public class FaceRecEvent : ElleviaAction
 	{
 		/// <summary>
+		/// Names the groups of keys that belong together. Info, Site, Mask, Direction, TagID and
+		/// ResultDataSet stand alone and are in no group, and neither are the four keys that the
+		/// short constructor writes.
+		/// </summary>
+		[Flags]
+		public enum FindingGroups
+		{
+			None = 0,
+			// PersonID, ExternalID, Confidence and IDClass.
+			PersonMatch = 1,
+			// Gender and Age.
+			Demographics = 2,
+			// Liveness and LivenessConfirmed.
+			Liveness = 4,
+			// Sentiment and Smile.
+			Expression = 8,
+			// ExternalEventID and ExternalEventType.
+			ExternalEvent = 16
+		}
+
+		/// <summary>
 		/// Stores each of the twenty-two arguments through its own property setter, so every key is
-		/// written with the same conversion that a later assignment would use.
+		/// written with the same conversion that a later assignment would use. A source that has
+		/// only some of the findings should use the short constructor and the With methods, since
+		/// a placeholder passed here looks like a real result to the receiver.
 		/// </summary>
 		public FaceRecEvent(string Name, string Group, TPlcMediaChannelID Channel, string PersonID, string ExternalID, int Confidence, ALVEZO.Ellevia.PLC.Enums.FRGender Gender, int Age, ALVEZO.Ellevia.PLC.Enums.FRIDClass IDClass, DateTimeOffset Time, string Info, string Site, double Sentiment, double Liveness, bool LivenessConfirmed, bool Smile, bool Mask, string Direction, string TagID, string ExternalEventID, int ExternalEventType, TPlcVideoResultData[] ResultDataSet)
             : base("FaceRecEvent")
@@ -48,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Writes only the keys that say which event this is, where it comes from and when it
+		/// happened. Findings are added afterwards through the With methods or the single setters,
+		/// and whatever is not added stays absent.
+		/// </summary>
+		public FaceRecEvent(string Name, string Group, TPlcMediaChannelID Channel, DateTimeOffset Time)
+            : base("FaceRecEvent")
+		{
+			this.Name = Name;
+			this.Group = Group;
+			this.Channel = Channel;
+			this.Time = Time;
+		}
+
+		/// <summary>
 		/// Assigns no properties, so a caller sets only the values it needs through the setters.
 		/// </summary>
 		public FaceRecEvent()
@@ -63,7 +105,8 @@
         /// <summary>
         /// Reports whether the Name key is present. The getter below reads the key without this
         /// check, so callers that must tell a missing value from a stored one should call this
-        /// first; the same applies to every Exists method here.
+        /// first; the same applies to every Exists method here. The checks for a whole group, such
+        /// as LivenessResultExists, are true only if every key of the group is present.
         /// </summary>
         public bool NameExists()
         {
@@ -209,6 +252,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports whether both Gender and Age are present.
+        /// </summary>
+        public bool DemographicsExists()
+        {
+            return GenderExists()
+                && AgeExists();
+        }
+
+		/// <summary>
+		/// Writes the estimated gender and age together. Changes this event and returns it, so that
+		/// calls can be chained.
+		/// </summary>
+		public FaceRecEvent WithDemographics(ALVEZO.Ellevia.PLC.Enums.FRGender Gender, int Age)
+		{
+			this.Gender = Gender;
+			this.Age = Age;
+			return this;
+		}
+
         public bool IDClassExists()
         {
             return Parameters["IDClass"].Exists();
@@ -228,6 +291,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports whether every key of a person match is present: PersonID, ExternalID,
+        /// Confidence and IDClass.
+        /// </summary>
+        public bool PersonMatchExists()
+        {
+            return PersonIDExists()
+                && ExternalIDExists()
+                && ConfidenceExists()
+                && IDClassExists();
+        }
+
+		/// <summary>
+		/// Writes the recognised person together with the confidence and class of the match. Like
+		/// every With method, it changes this event and returns the same object; it does not make
+		/// a copy. A second call overwrites the values of the first.
+		/// </summary>
+		public FaceRecEvent WithPersonMatch(string PersonID, string ExternalID, int Confidence, ALVEZO.Ellevia.PLC.Enums.FRIDClass IDClass)
+		{
+			this.PersonID = PersonID;
+			this.ExternalID = ExternalID;
+			this.Confidence = Confidence;
+			this.IDClass = IDClass;
+			return this;
+		}
+
         public bool TimeExists()
         {
             return Parameters["Time"].Exists();
@@ -333,6 +422,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports whether both the liveness score and its verdict are present. LivenessExists
+        /// answers for the score alone.
+        /// </summary>
+        public bool LivenessResultExists()
+        {
+            return LivenessExists()
+                && LivenessConfirmedExists();
+        }
+
+		/// <summary>
+		/// Writes the liveness score and its verdict together. Call this only if liveness was
+		/// really checked: a score of 0 with a verdict of false reads as a failed check, not as a
+		/// missing one. Changes this event and returns it.
+		/// </summary>
+		public FaceRecEvent WithLiveness(double Liveness, bool LivenessConfirmed)
+		{
+			this.Liveness = Liveness;
+			this.LivenessConfirmed = LivenessConfirmed;
+			return this;
+		}
+
         public bool SmileExists()
         {
             return Parameters["Smile"].Exists();
@@ -348,6 +459,27 @@
 			{
 				Parameters["Smile"].SetAsBoolean(value);
 			}
+		}
+
+        /// <summary>
+        /// Reports whether both Sentiment and Smile are present.
+        /// </summary>
+        public bool ExpressionExists()
+        {
+            return SentimentExists()
+                && SmileExists();
+        }
+
+		/// <summary>
+		/// Writes the two findings about the facial expression together. Mask is left out, since a
+		/// source can detect a mask without judging the expression. Changes this event and returns
+		/// it.
+		/// </summary>
+		public FaceRecEvent WithExpression(double Sentiment, bool Smile)
+		{
+			this.Sentiment = Sentiment;
+			this.Smile = Smile;
+			return this;
 		}
 
         public bool MaskExists()
@@ -437,6 +569,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports whether both ExternalEventID and ExternalEventType are present.
+        /// </summary>
+        public bool ExternalEventExists()
+        {
+            return ExternalEventIDExists()
+                && ExternalEventTypeExists();
+        }
+
+		/// <summary>
+		/// Writes the ID and the type of the external event together, so that neither is stored
+		/// without the other. Changes this event and returns it.
+		/// </summary>
+		public FaceRecEvent WithExternalEvent(string ExternalEventID, int ExternalEventType)
+		{
+			this.ExternalEventID = ExternalEventID;
+			this.ExternalEventType = ExternalEventType;
+			return this;
+		}
+
         public bool ResultDataSetExists()
         {
             return Parameters["ResultDataSet"].Exists();
@@ -455,5 +607,36 @@
 				Parameters["ResultDataSet"].SetAsVideoResultDataSet(value);
 			}
 		}
+
+		/// <summary>
+		/// Returns every group whose keys are all present, or None. A group with a key missing is
+		/// not reported; the single Exists methods show which of its keys are there. This is a
+		/// method because each property of this class stands for exactly one key.
+		/// </summary>
+		public FindingGroups GetFindings()
+		{
+			FindingGroups found = FindingGroups.None;
+			if (PersonMatchExists())
+			{
+				found |= FindingGroups.PersonMatch;
+			}
+			if (DemographicsExists())
+			{
+				found |= FindingGroups.Demographics;
+			}
+			if (LivenessResultExists())
+			{
+				found |= FindingGroups.Liveness;
+			}
+			if (ExpressionExists())
+			{
+				found |= FindingGroups.Expression;
+			}
+			if (ExternalEventExists())
+			{
+				found |= FindingGroups.ExternalEvent;
+			}
+			return found;
+		}
 	}
 }
